Looking up a resampling object's public properties by name or position takes far more code than the job needs. The wrapper for a found property is built in two places, and the index type is compared by hand. Every reader must first trigger the build of the cached names and then go to the field. There is also a null case that cannot happen, guarded in one reader and not in the other. Simplify this so each rule is stated once. Callers, including COM clients, must see identical results, nulls and exceptions.

The lookup in Property answers a small question: given an int position or a string name, which cached PropertyInfo does the caller mean? The present body takes a long route to it. It declares fndReturn, i, s, intType and stringType up front, asks for the runtime type of Index, compares that with the two stored types, and builds a CNetProperty separately in each branch. The two branches differ only in how they find the PropertyInfo; the wrapping is the same line written twice.

The second awkwardness is the cache. InitializeProperties returns nothing, so both the Properties getter and Property have to call it first and then read _Properties. That ordering is a rule each reader has to remember, and the compiler does not help if one forgets: the field starts out null until the build has run. A method that hands back the dictionary makes the rule disappear, because there is no other step to get wrong.

The third is a guard against something that does not occur. InitializeProperties returns early when GetProperties gives null, and Property then checks _Properties for null because of that. Type.GetProperties returns an empty array when nothing matches, never null, so neither check can fire. The readers do not even agree about it: the Properties getter goes straight to _Properties.Keys and would throw in the very case that Property treats as a null result. Dropping both checks leaves one consistent assumption, and it is the true one.

So I turn the build method into GetPublicProperties, which returns the dictionary, and let both readers work from its result. In Property I keep one local, prop, which stays null unless a branch finds something, and a single return that wraps it or gives null. I considered a separate private helper that resolves the index, but with the duplicated wrapping gone the method is short enough to read whole, and a helper would only spread the same few rules over two places.

For the type tests I use the is operator with int and string. The present code only accepts an exact match on the runtime type, and I need to keep that. A boxed long is not an int under is, and neither is a boxed short or a boxed enum value, so those still fall through to null. String is sealed, so is string means exactly the same as the equality test. A null Index fails both tests, which makes the outer null check and its extra nesting unnecessary. Once the value is known to be a boxed int, a plain cast does what Convert.ToInt32 does now.

Take a cache of five names, the case the comment in the method uses. With Index equal to 5, the present code converts it, finds that i >= _Properties.Count holds, and returns fndReturn, which is still null. Under the new lines the test i >= 0 && i < props.Count is false, prop stays null and the method returns null. With Index equal to 4, both versions take the fifth value through ElementAt and wrap it with the current object. With -1, both give null.

For names, Index equal to "SampleFrequency" finds its entry both before and after and comes back as a CNetProperty. Index equal to "samplefrequency" misses, because the dictionary compares case-sensitively, and the indexer throws KeyNotFoundException. I deliberately keep the indexer and do not switch to TryGetValue. Returning null for an unknown name might look tidier beside the out-of-range position, but a caller may depend on the exception, and this work is not meant to change any answer. The comment that explains this stays with the line.

The caching itself does not move. GetPublicProperties still returns at once when _Properties is set, still assigns the field before filling it, and still walks the reflected properties in the same order, so positions mean what they mean today. The Properties getter still copies the keys into a fresh array on each call, and the dictionary itself goes only to private code in this class. Property also still makes sure the cache exists even when Index is null, as it does now.

Nothing outside the class needs to follow. Both signatures that callers use stay as they are, and the renamed method is private, so it does not appear on the COM interface. CNetSetup creates this object through its parameterless constructor, which this leaves alone.

A test should pin the boundaries and not the shape of the code. I would check that position 0 and the last position give a property, that -1 and the count give null, and that a null index and a long give null. A known name should give a property, and the same name in the wrong case should throw KeyNotFoundException. Calling Property first on one fresh object and Properties first on another confirms that neither reader depends on the other having built the cache.

@@ -105,9 +105,8 @@
 		{
 			get
 			{
-				InitializeProperties();
 				// Returns a new array on each call, so changing it does not touch the cache.
-				return _Properties.Keys.ToArray();
+				return GetPublicProperties().Keys.ToArray();
 			}
 		}
         #endregion
@@ -115,59 +114,40 @@
         #region INetResampling Methods
         public zalteNia.INetProperty Property(object Index)
 		{
-			CNetProperty fndReturn = null;
-			int i = 0;
-			string s = "";
-
-			Type intType = typeof(int);
-			Type stringType = typeof(string);
-			InitializeProperties();
-
-			if (_Properties == null) {return fndReturn;}
-
-			if(Index != null)
-			{
-				Type indexType = Index.GetType();
-				// Only an exact int or string index is handled; any other type, such as a long,
-				// returns null.
-				if (indexType.Equals(intType))
+			Dictionary<string, PropertyInfo> props = GetPublicProperties();
+			PropertyInfo prop = null;
+
+			// Only an exact int or string index is handled; null and any other type, such as a
+			// long, return null.
+			if (Index is int)
+			{
+				int i = (int)Index;
+
+				// Positions outside 0 to Count-1 return null; with five cached names, index 5
+				// gives null.
+				if (i >= 0 && i < props.Count)
 				{
-					i = Convert.ToInt32(Index);
-
-					// Positions outside 0 to Count-1 return null; with five cached names, index 5
-					// gives null.
-					if (i < 0 || i >= _Properties.Count) { return fndReturn; }
-
-					PropertyInfo props = _Properties.Values.ElementAt(i);
-					fndReturn = new CNetProperty(props,this);
+					prop = props.Values.ElementAt(i);
 				}
-				else if (indexType.Equals(stringType))
-				{
-					s = (string)Index;
-					// An unknown name throws KeyNotFoundException from the dictionary indexer
-					// rather than returning null, and the match is case-sensitive.
-					PropertyInfo props = (PropertyInfo)_Properties[s];
-					fndReturn = new CNetProperty(props,this);
-				}
-			}
-
-			return fndReturn;
-		}
-
-		private void InitializeProperties()
-		{
-			PropertyInfo[] arrProps = null;
-
+			}
+			else if (Index is string)
+			{
+				// An unknown name throws KeyNotFoundException from the dictionary indexer
+				// rather than returning null, and the match is case-sensitive.
+				prop = props[(string)Index];
+			}
+
+			return prop == null ? null : new CNetProperty(prop, this);
+		}
+
+		private Dictionary<string, PropertyInfo> GetPublicProperties()
+		{
 			// The cache is built once per instance; later calls return straight away.
-			if (_Properties != null) return;
-
-			arrProps = typeof(CNetResampling).GetProperties();
-
-			if (arrProps == null) return;
+			if (_Properties != null) return _Properties;
 
 			_Properties = new Dictionary<string, PropertyInfo>();
 
-			foreach (PropertyInfo p in arrProps)
+			foreach (PropertyInfo p in typeof(CNetResampling).GetProperties())
 			{
 				// The filter keeps Active, SampleFrequency, Blocksize and DatabaseId, plus
 				// inherited public properties not named in the forbidden list, and drops
@@ -177,6 +157,8 @@
 					_Properties.Add(p.Name, p);
 				}
 			}
+
+			return _Properties;
 		}
 		/// <summary>
 		/// Determines whether the specified property shares the same enum as one of the values
